A text can decline its style's size, but not its spacing or the alpha of its palette colour. Whenever a style is applied, hand-tuned character spacing and number width adjustment are overwritten, and a text dimmed through its own colour takes the palette entry's alpha. Let each text choose, separately, to keep its own character spacing, its own number width adjustment and its own alpha while following the style for everything else. The choices should be saved with the component and settable from code, with a change reapplying the style at once. Texts that choose nothing must look as they do today.

The component copies a shared style definition onto a text, and the parts of that copy are not equally negotiable. Size is guarded by m_useStyleSize, and colour is only touched when m_styleColorIdx is zero or higher. Character spacing and the number width adjustment have no such guard: both are assigned from the definition every time the style goes on. Colour has a guard, but it is all or nothing, so a text that wants the palette's hue must also take the palette's alpha.

That matters because applying a style is not a one-time event. Awake does it, setting the style or one of the existing options through its property forces it, and PTTextStyleManager calls ApplyStyle(true) on texts as well. A value tuned by hand after the first application therefore lives only until the next one. There is no lasting way to say that this one title wants wider tracking, short of giving it a whole style of its own.

Take a definition whose m_charSpacing is 2 and a text whose characterSpacing has been set to 8. Under the present lines a forced apply writes 2 and the 8 is gone. With the character spacing choice switched off, the same call skips that assignment and the text still has 8, while its font, its number width adjustment and, if enabled, its size continue to come from the definition.

For colour, take a text whose own colour has alpha 0.3 and a palette entry of red 1, green 0.5, blue 0, alpha 1. Today the entry is assigned whole, so the text jumps to full opacity. When the text keeps its own alpha, the result should be 1, 0.5, 0 with alpha 0.3: the hue follows the palette and the dimming survives.

I want three independent booleans shaped like the size option: a serialized field and a property whose setter does nothing for an equal value and otherwise stores it, calls ApplyStyle(true) and sets havePropertiesChanged. The two spacing options read as "use the style's value" and default to true, matching m_useStyleSize. The alpha one reads the other way, keepOwnAlpha, and defaults to false, because it only modifies a colour that is already being taken from the style.

Character spacing and number width could share one switch, since they are assigned side by side. I keep them apart because they are separate values in the definition and the wish to change one does not imply the other. A widely tracked heading may still want the style's adjustment for its numbers, and a single switch would freeze both.

Another route would be per-text offsets or multipliers on top of the style. That keeps texts relative to the definition, but it raises questions about combining values, and it would behave unlike the size option, which simply declines the style's value. Remembering each text's own values and writing them back would be heavier still. The text already holds its current spacing and alpha, so not overwriting them is enough.

This does fix what switching an option off means: the text keeps whatever it has at that moment. If the style has already written a spacing of 2, turning the option off leaves 2 until someone assigns another number. It does not bring back a value from before the style arrived. Turning the option on again forces a reapply, and the definition's number returns.

Alpha has the same ordering subtlety. If the palette colour has already been applied with alpha 1, asking to keep the own alpha afterwards keeps 1, so a caller that wants 0.3 either sets the option before choosing the index or assigns the alpha once afterwards. Turning the option off reapplies the entry whole, its alpha included. With a colour index below zero the option has no visible effect, as the colour branch is not entered at all.

In the colour branch I first hold the palette result in a local Color, replace its alpha with the current color.a when asked, and then assign it once. Assigning the palette colour first and repairing the alpha afterwards would need the old alpha saved anyway and would pass through a wrong colour on the way. An index at or beyond the palette length still gives white, now with the text's own alpha if that was chosen. With the option off, the same value reaches color as before.

Defaults are what keep existing content safe. Scenes and prefabs saved without these fields should come up with the initialiser values, so spacing and number width are still taken from the style and alpha still comes from the palette. The existing properties keep their names and meaning, and callers that toggle useStyleScale or set textStyle to null need no change. The description at the top of the class lists what forces a reapply, so it has to mention the new options too.

One thing to check outside this class is the inspector. If a custom editor draws this component's fields by hand, which is probably the case for a subclass of TextMeshProUGUI, the new fields will need showing there before they can be set without code. Writing a serialized field directly also bypasses the property and its forced reapply, so such an editor would probably have to call ApplyStyle(true) itself.

Tests should set the spacing to a value the definition does not use, switch the option off, force an apply and expect the hand-set number, then switch it on and expect the definition's. The same pair belongs to number width, with a check that each option leaves the other value following the style. For alpha, a text at 0.3 with a valid index should get the palette's red, green and blue and keep 0.3, then take the entry's alpha once the option is off. A final case with untouched options should confirm that all three values come from the style.

@@ -2,8 +2,10 @@
  * A TextMeshPro UI text component that takes its font, material, spacing, size and optional colour
  * from a shared PTTextStyle asset. ApplyStyle copies the style's active definition onto the text
  * and remembers which definition it applied. Unforced calls therefore do nothing until the style
- * switches definitions. Setting the style, the size toggle or the colour index through their
- * properties forces a reapply. Awake applies the style once before the base setup runs.
+ * switches definitions. A text can keep its own size, character spacing, number width adjustment
+ * or colour alpha instead of the style's. Setting the style, the colour index or one of these
+ * options through its property forces a reapply. Awake applies the style once before the base
+ * setup runs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,7 +29,13 @@
     [SerializeField]
     protected bool m_useStyleSize = true;
     [SerializeField]
+    protected bool m_useStyleCharSpacing = true;
+    [SerializeField]
+    protected bool m_useStyleNumberWidth = true;
+    [SerializeField]
     protected int m_styleColorIdx = -1;
+    [SerializeField]
+    protected bool m_keepOwnAlpha = false;
 
 
     public PTTextStyle textStyle
@@ -59,6 +67,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the character spacing comes from the style. When false, the text keeps the spacing
+    /// it has.
+    /// </summary>
+    public bool useStyleCharSpacing
+    {
+        get { return m_useStyleCharSpacing; }
+        set
+        {
+            if (m_useStyleCharSpacing != value)
+            {
+                m_useStyleCharSpacing = value;
+                ApplyStyle(true);
+                havePropertiesChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the number width adjustment comes from the style. When false, the text keeps the
+    /// adjustment it has.
+    /// </summary>
+    public bool useStyleNumberWidth
+    {
+        get { return m_useStyleNumberWidth; }
+        set
+        {
+            if (m_useStyleNumberWidth != value)
+            {
+                m_useStyleNumberWidth = value;
+                ApplyStyle(true);
+                havePropertiesChanged = true;
+            }
+        }
+    }
+
     public int styleColorIndex
     {
         get { return m_styleColorIdx; }
@@ -67,6 +111,24 @@
             if (m_styleColorIdx != value)
             {
                 m_styleColorIdx = value;
+                ApplyStyle(true);
+                havePropertiesChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a style colour leaves the text's alpha alone and changes only red, green and blue.
+    /// It has no effect while the colour index is negative.
+    /// </summary>
+    public bool keepOwnAlpha
+    {
+        get { return m_keepOwnAlpha; }
+        set
+        {
+            if (m_keepOwnAlpha != value)
+            {
+                m_keepOwnAlpha = value;
                 ApplyStyle(true);
                 havePropertiesChanged = true;
             }
@@ -94,8 +156,14 @@
                     GetComponent<CanvasRenderer>().SetMaterial(font.material, null);
                 }
             
-                characterSpacing = styleDef.m_charSpacing;
-                charWidthAdjForNumbers = styleDef.m_numberWidthAdjustment;
+                if (m_useStyleCharSpacing)
+                {
+                    characterSpacing = styleDef.m_charSpacing;
+                }
+                if (m_useStyleNumberWidth)
+                {
+                    charWidthAdjForNumbers = styleDef.m_numberWidthAdjustment;
+                }
                 // A size of 0 in the definition means the text keeps its own size. With auto
                 // sizing on, only the upper size limit changes.
                 if (styleDef.m_size != 0 && m_useStyleSize)
@@ -113,7 +181,12 @@
                 if (m_styleColorIdx >= 0)
                 {
                     // An index at or beyond the palette length gives white.
-                    color = m_textStyle.GetStyleColor(m_styleColorIdx);
+                    Color styleColor = m_textStyle.GetStyleColor(m_styleColorIdx);
+                    if (m_keepOwnAlpha)
+                    {
+                        styleColor.a = color.a;
+                    }
+                    color = styleColor;
                 }
 
                 havePropertiesChanged = true;
